The validation panel lets a user start a new plan validation, or clear the results, while a run is still going on. A second press of the start button clears the plan under the running validation, starts a second concurrent run and doubles every progress update. The panel also reports "Validation completed." while the other run is still working. The clear button can wipe results the validator is writing. A DataContext change mid-run rebuilds the panel from a half-written plan. The panel should refuse overlapping start and clear actions. It should postpone rebuilds until the run ends, and apply them even when the run fails.

Today the start handler calls ClearValidation on the current plan and then creates a fresh BackgroundWorker in the backgroundWorker field. DoWork runs RunValidation, which adds PlanValidator_Progress to PlanValidator.Progress and calls PlanValidator.RunValidation. Nothing checks whether the previous worker is still busy, so a second click during a run calls VoyagePlan.CurrentPlan.ClearValidation while the first worker is still writing results. It then replaces the field and starts a second worker that adds the same handler again.

Take a double click on the start button. Worker one is busy when worker two starts, so PlanValidator.Progress holds PlanValidator_Progress twice, and every progress report marshals two identical Dispatcher.Invoke calls. When worker one finishes, its completion handler removes one subscription and sets the text to "Validation completed." with Progress at 100. It also calls Bind and OnUpdateResults, all while worker two is still validating, so the bar jumps back once worker two reports again. The second completion repeats the whole sequence. After the change the second click returns at once: there is one worker, one subscription, and one completion.

The clear button has the same exposure. It calls ClearValidation, Bind, ENCManager.ClearRouteValidation and PlanValidator.OnUpdateResults regardless of a run in progress, so it erases annotations the validator is probably still appending to. The DataContextChanged handler calls Bind unconditionally. Bind enumerates ProductCheckList and, through PopulateHazardsTree, the plan's Annotations, which the worker thread is probably mutating at that moment. At best it shows partial results, and at worst the enumeration throws because the collection changed.

I base the "is a run active" test on the worker itself: a private read-only property that is true when backgroundWorker is not null and IsBusy is set. IsBusy becomes true synchronously inside RunWorkerAsync and is already false when RunWorkerCompleted is raised. So the completion handler sees the run as finished, and a click handled afterwards starts normally. I prefer this to a hand-maintained boolean that both completion branches would have to reset. I also prefer it to disabling the buttons, because that would tie the fix to element names in the markup and to the tab layout. With the guard, both the start and clear handlers simply return while a run is active. The start guard sits before ClearValidation, so an ignored click changes nothing at all.

A DataContext change during a run cannot just be dropped. The success branch of the completion handler already calls Bind, so the rebuild happens anyway there. The failure branch deliberately does not rebind, and the comment above it says so. I record the missed rebuild in a private flag that the DataContextChanged handler sets when it defers. The failure branch checks that flag, clears it and calls Bind after writing "Validation failed: " plus the message. Bind does not touch the progress panel, so the error text stays visible. The start handler resets the flag right after its guard, so a flag left over from an earlier successful run never triggers a rebuild after a later failure. Without a deferred change, the failure path behaves exactly as before, and I reword its comment to say the panel is rebound only if the DataContext changed during the run.

Comments have to follow. The summary on the DataContextChanged handler claims every change rebuilds the panel, and the start and clear summaries say nothing about being ignored mid-run. I update all three so they match the new behaviour. Nothing public changes: the constructor, the properties the host sets and the PlanChanged event stay as they are. So the host still creates the panel with its height and IsEcdisMode and adds it as the "Validation" tab without any adjustment.

Edge cases: before the first run backgroundWorker is null, so the property is false and every path behaves as today. A run that throws still reaches the completion handler with e.Error set, IsBusy is already false there, and the panel accepts a new start immediately afterwards.

A test should click start twice in quick succession against a slow validator and assert that RunValidation runs once and each progress report reaches the panel once. It should press clear mid-run and check that the plan's annotations are untouched. It should also change the DataContext mid-run with a validator that throws, and assert that the hazards tree is rebuilt and the failure message remains.

@@ -243,10 +243,18 @@
         public IPassagePlan CurrentPlan { get; private set; }
         
         /// <summary>
-        /// Any DataContext change rebuilds the whole panel from the current plan.
+        /// Any DataContext change rebuilds the whole panel from the current plan; a change during a
+        /// validation run is applied once the run finishes.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While a validation run is rewriting the plan's results the rebuild is deferred; the
+            // completion handler rebinds once the run has finished.
+            if (IsValidationRunning)
+            {
+                rebindAfterValidation = true;
+                return;
+            }
             Bind();
         }
 
@@ -281,10 +289,17 @@
 
         /// <summary>
         /// Earlier results are cleared before the run starts, and the bar stays indeterminate until
-        /// the validator reports a positive percentage.
+        /// the validator reports a positive percentage. Ignored while a run is already in progress.
         /// </summary>
         private void uiStartValidationButton_Click(object sender, RoutedEventArgs e)
         {
+            if (IsValidationRunning)
+            {
+                // A run is already in progress; starting another would clear the plan under it
+                // and attach a second progress handler to the validator.
+                return;
+            }
+            rebindAfterValidation = false;
             ClearValidation();
             //show progress panel
             uiProgressPanel.Visibility = Visibility.Visible;
@@ -306,9 +321,13 @@
         /// <summary>
         /// Clears the plan's results, then rebinds the UI, resynchronises the map adorner, clears
         /// route validation in ENCManager and on the borders layer, and notifies the validator.
+        /// Does nothing while a validation run is in progress.
         /// </summary>
         private void uiClearValidationButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing while the worker is still validating would wipe results it is writing.
+            if (IsValidationRunning)
+                return;
             ClearValidation();
             Bind();
             PopulateHazardsTree();
@@ -330,18 +349,33 @@
         /// </summary>
         BackgroundWorker backgroundWorker;
         /// <summary>
+        /// True while the most recent worker is still running, from RunWorkerAsync until its
+        /// completion handler is raised.
+        /// </summary>
+        private bool IsValidationRunning => backgroundWorker != null && backgroundWorker.IsBusy;
+        /// <summary>
+        /// Set when the DataContext changes during a run, so that a failed run still rebinds.
+        /// </summary>
+        private bool rebindAfterValidation;
+        /// <summary>
         /// Runs on the UI thread because the worker was started from it. Both branches unsubscribe
         /// the progress handler so the next run, which subscribes again, does not receive duplicate
         /// updates.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure, the error message stays in the progress panel and nothing is rebound.
+            // On failure, the error message stays in the progress panel; the panel is rebound only
+            // if the DataContext changed during the run.
             if (e.Error != null)
             {
                 PlanValidator.Progress -= PlanValidator_Progress;
                 uiProgressPanel.IsIndeterminate = false;
                 uiProgressPanel.Text = "Validation failed: " + e.Error.Message;
+                if (rebindAfterValidation)
+                {
+                    rebindAfterValidation = false;
+                    Bind();
+                }
                 return;
             }
             AnnotationsAdorner.TheAdorner.Annotations = VoyagePlan.CurrentPlan.Annotations;
